After drilling down several category levels in the other-inbound-stock report, the way back to the top is to climb step by step or to confirm the query conditions again. Holding Ctrl while double-clicking in the grid should return straight to the first level whenever the previous-level button is available. Any return to the first level should also forget the category texts collected while drilling, which today survive confirming new conditions.

The reset to the first level already exists, but only inside AfterQueryConditonClick. It sets the parent id to "00000", restores the list button caption, disables btnPreLevel and refreshes the grid. A user who is three levels deep and wants the top again has to reopen the conditions just to trigger it, or go up one level at a time. DoRowDblClick, as its summary says, only goes down a level or opens the detail at the last level, and it never looks at the modifier keys.

I want the same reset behind a gesture, so the body of AfterQueryConditonClick moves into a private ReturnToFirstLevel that both paths call. Adding a separate button would be easier to discover, but it needs a change to the form markup as well, whereas the double-click handler is already here. Copying the assignments into the handler would let the two resets drift apart. Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported.

The gesture is checked first in the handler, before the text stack is seeded and before the selected row is read, because the row under the pointer does not matter when going to the top. I tie it to Form.btnPreLevel.IsEnabled, since that button being enabled is what marks the report as below the first level. At the first level, where the reset has disabled the button, Ctrl plus double-click falls through and behaves like a plain double-click, as it does now. The comparison is exact, so Ctrl together with Shift also keeps its present meaning. Whether the inherited list function leaves that button enabled when listing below a category still has to be checked; if it disables it, the gesture simply acts as an ordinary double-click there.

The present reset also leaves selectedTypeIdTexts alone. Say the user has drilled into "00001" with the text "A", so the stack holds "" and "A". Confirming conditions sets the parent to "00000" but the stack still holds both entries, and drilling into a category "B" next makes it "", "A", "B", although B sits directly under the top. With the stack cleared and CurTypeIdText set to an empty string, the next plain double-click seeds "" again and drilling into "B" gives "", "B". This belongs in the shared reset, because a quick return used repeatedly would otherwise pile up stale entries faster than confirming conditions does.

A test should pin that Ctrl plus double-click below the first level ends with the parent id "00000", an empty stack, the caption "列表" and btnPreLevel disabled, even when no row is selected. It should also pin that the same keys at the first level still drill into a category, and that confirming conditions after a drill-down leaves no old texts. The header comment and the handler's summary describe what a double-click does, so both need to mention the new gesture.

@@ -3,10 +3,12 @@
  * passed into the query condition on every refresh. Double-clicking a row for which CheckSonnum is
  * true drills into that category, and any other row opens the detail page. Both the double-click
  * path and the detail button rely on CheckSonnum to tell category rows from leaf rows. Confirming
- * new query conditions always resets to the first level before the grid is refreshed.
+ * new query conditions always resets to the first level before the grid is refreshed. Holding Ctrl
+ * while double-clicking below the first level performs the same reset, whatever row is hit.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -78,12 +80,24 @@
         /// </summary>
         protected override void AfterQueryConditonClick()
         {
-            // Returns to the first level: the parent id goes back to "00000", the list button
-            // caption is restored and the previous-level button is disabled. Without this reset,
-            // the new conditions would be applied under whatever category was last drilled into.
+            // Without this reset, the new conditions would be applied under whatever category was
+            // last drilled into.
+            ReturnToFirstLevel();
+        }
+
+        /// <summary>
+        /// 回到第一层并刷新表格
+        /// </summary>
+        private void ReturnToFirstLevel()
+        {
+            // The parent id goes back to "00000", the texts collected while drilling down are
+            // dropped, the list button caption is restored and the previous-level button is
+            // disabled.
             isGroup = true;
             queryParams["IsGroup"] = false;
             queryParams[parIdName] = "00000";
+            selectedTypeIdTexts.Clear();
+            CurTypeIdText = "";
             Form.btnListView.Text = "列表";
             Form.btnPreLevel.IsEnabled = false;
             RefreshGridData();
@@ -118,10 +132,17 @@
         }
 
         /// <summary>
-        /// 双击进入下一层，末级时查看明细
+        /// 双击进入下一层，末级时查看明细；按住Ctrl双击直接回到第一层
         /// </summary>
         internal override void DoRowDblClick(object sender, EventArgs e)
         {
+            // The previous-level button is enabled only below the first level. On the first level
+            // there is nothing to return to, so Ctrl is ignored there.
+            if (Keyboard.Modifiers == ModifierKeys.Control && Form.btnPreLevel.IsEnabled)
+            {
+                ReturnToFirstLevel();
+                return;
+            }
             // Seeds the text stack with an empty entry for the top level, so that the first
             // drill-down pushes a second entry.
             if (selectedTypeIdTexts.Count == 0) selectedTypeIdTexts.Add("");
